Decoding a monitor's settings reply repeats the same field reads once for each of the three models. The opening fields, the automatic resistance test fields and the alarm threshold flags are spelled out separately for UXTM, UXIM and UXIM_E. The reads follow the reply byte by byte, so a correction made for one model and missed for another silently shifts every later field. Fields with the same layout should be decoded in one place for all three models. Every model, firmware version and capability setting must give the same values as today, and nothing sent to the device may change.

The reply that loadMonitor decodes has no field tags. Each value is whatever the next GetRxByte or GetRxInt32 returns, so the order of the calls is the format. The method's own summary warns that adding, dropping or reordering one read shifts every later field. That makes repeated decoding more dangerous here than ordinary repetition.

The repetition is real. Each of the three model branches opens with the same sequence: system number, a range check on it, modbus address, three bytes folded into the install date, the resistance test interval and the four-byte clock. The only things that differ are the layout table used in the check and the row used when the number does not fit, which is 3 for UXTM and 0 for UXIM and UXIM_E.

The end of the reply has the same problem. UXTM and UXIM both read the modbus map, test control mode, test value, hour, minute and two threshold bytes inside one test of Capability_ResistanceTestScheduling. UXIM_E reads the same seven bytes in the same order but splits them. The first three depend only on firmware 20100 or later, and the remaining four also need the scheduling capability.

That split decides how the shared code is divided. One method for all seven bytes would suit UXTM and UXIM but not UXIM_E, because a UXIM_E monitor on firmware 20100 without scheduling still sends three of them. I therefore want two pieces, readAutoRTestFields for the first three and readScheduleFields for the last four. Every branch can then keep its present conditions and call the pieces it needs.

For the opening fields I use a single readCommonFields that takes the port, the layout table and the fallback row. It could work out the table from CMonitor.Name, but each branch has already decided the model by that point. Testing the name again would add a second place where the models are told apart. Passing the table and the row also keeps the visible difference between models on the line where the branch makes the call.

Another route is to fold the three branches into one decoder driven by flags. I am not doing that. Between the opening fields and the test fields, the models treat the bytes differently: UXTM keeps the baud rate, while UXIM and UXIM_E discard the byte in that position. The display byte that follows probably has its own firmware rules per model too. A single decoder would bury those differences under conditions, whereas sharing only the identical runs leaves them readable.

The range check deserves care because I change its shape. Today a number below the table length hits an empty statement and the else branch assigns the fallback. The new condition assigns the fallback when the number is greater than or equal to the length. These are exact complements, so a number equal to the length is still replaced and the last valid row is still kept. The odd empty statement disappears from the load path.

Take a UXIM reply whose first bytes are a system number past the end of its table, an address of 5, then 0x12, 0x34 and 0x56. The present lines store row 0, address 5 and install date 0x123456, which is 1193046. With readCommonFields given the UXIM table and 0, the same reads happen in the same order and the same three values are stored. For UXTM an unusable system number still becomes 3, because that branch passes 3.

For the flags, suppose a scheduling reply ends with 0x01 and then 0x03. Today the first byte sets the major Defined flag to true and the minor one to false, and the second sets both Active flags to true. readScheduleFields keeps the two reads separate and the same masks, so the result is identical. Swapping the two bytes inside the helper would now affect every model at once, so I keep a comment in its summary giving the order.

The gates stay outside the helpers. For UXTM and UXIM, if scheduling is off, neither helper runs and no byte is consumed, as now. For UXIM_E on firmware 20099, none of these bytes is read. On 20100 without scheduling, three are read and the hour, minute and flags keep their previous values. The comment after that block says what follows must come after the control mode and test value, and it still does.

Callers should notice nothing. The program calls loadMonitor with a firmware version and a port, in one place keeping the boolean result and in another ignoring it. The signature and the result are untouched, and the new methods are private. The helpers run only inside the branches where the command has already succeeded, so a failed command still leaves the fields as they were.

The install date arithmetic moves as it stands. It starts from a UInt32 holding the first byte, shifts by eight and ORs in the next, twice. I keep the worked example with it, since 0x01, 0x02, 0x03 giving 66051 is the quickest way to confirm the most-significant-first order. The clock remains a single GetRxInt32 call after the interval byte.

Two existing comments need to follow the code. The summary's warning about read order has to cover the helpers as well, or a reader might think only loadMonitor itself matters. The note describing the shared prefix should say which method reads it. The comments on fallback rows and on the seven-byte order remain accurate and stay beside the calls they explain.

A test should feed scripted replies through the port for each model and compare every field, not just the ones at the end. The useful cases are a valid and an out-of-range system number per model, scheduling on and off, and UXIM_E at 20099 and 20100. Distinct byte values in each position matter, because a reply full of zeros would hide a shifted read. Checking that the number of bytes consumed is unchanged would catch a misplaced gate directly.

@@ -571,7 +571,8 @@
 
         /// <summary>
         /// Sends request byte 2 and decodes the reply into the fields; the reads follow the reply
-        /// layout in order, so adding, dropping or reordering a GetRx call shifts every later
+        /// layout in order, both here and in the shared read helpers below, so adding, dropping or
+        /// reordering a GetRx call shifts every later
         /// field. Returns false with the fields unchanged when the command fails, or when the model
         /// name is not UXTM, UXIM or UXIM_E, in which case nothing is sent.
         /// </summary>
@@ -582,7 +583,8 @@
             port.ResetTx();
             port.SetTxByte(2);
             // Each model has its own reply layout below; the shared prefix is system number,
-            // modbus address, three-byte install date, test interval and four-byte clock.
+            // modbus address, three-byte install date, test interval and four-byte clock, which
+            // readCommonFields reads for all three models.
             if(CMonitor.Name== "UXTM")
             {
                 // UXTM firmware above 11000 is sent command 19 and a display byte is read from its
@@ -600,25 +602,7 @@
                 {
                     // An out-of-range row from the device falls back to row 3, the same default as
                     // the setter.
-                    _systemNumber = port.GetRxByte();
-                    if (_systemNumber < UXTMBatteryStringTable.Length)
-                        ;
-                    else
-                        _systemNumber = 3;
-
-                    _Rs485_ModbusAddress = port.GetRxByte();
-
-                    // Three bytes, most significant first, form a 24-bit date: 0x01, 0x02, 0x03
-                    // give 0x010203 (66051).
-                    UInt32 DateTmp = port.GetRxByte();
-                    DateTmp <<= 8;
-                    DateTmp |= port.GetRxByte();
-                    DateTmp <<= 8;
-                    DateTmp |= port.GetRxByte();
-                    _InstallDate = DateTmp;
-
-                    _ResistanceTestDayInterval = port.GetRxByte();
-                    _RealtimeClock = port.GetRxInt32();
+                    readCommonFields(port, UXTMBatteryStringTable, 3);
                     // The baud rate byte is kept only for UXTM; setMonitor sends it back only for
                     // that model.
                     _Rs485Baudrate = port.GetRxByte();
@@ -661,19 +645,8 @@
                     // and an Active byte, each with major in bit 0 and minor in bit 1.
                     if (MainSMBRCForm.Capability_ResistanceTestScheduling)
                     {
-                        _modbusMap = port.GetRxByte();
-                        _autoRTestControlMode = port.GetRxByte();
-                        _autoRTestValue = port.GetRxByte();
-
-                        _autoRTestHour = port.GetRxByte();
-                        _autoRTestMinute = port.GetRxByte();
-
-                        byte alarmThresholdStatus = port.GetRxByte();
-                        majorAlarmThresholdDefined_HighResistance = (alarmThresholdStatus & 0x01) == 0x01;
-                        minorAlarmThresholdDefined_HighResistance = (alarmThresholdStatus & 0x02) == 0x02;
-                        alarmThresholdStatus = port.GetRxByte();
-                        majorAlarmThresholdActive_HighResistance = (alarmThresholdStatus & 0x01) == 0x01;
-                        minorAlarmThresholdActive_HighResistance = (alarmThresholdStatus & 0x02) == 0x02;
+                        readAutoRTestFields(port);
+                        readScheduleFields(port);
                     }
                 }//end if(bResult)
             }//end if(CMoitor.Name == "UXTM")
@@ -684,23 +657,7 @@
                 if(bResult)
                 {
                     // Out-of-range rows from a UXIM device fall back to row 0 (58 cells).
-                    _systemNumber = port.GetRxByte();
-                    if (_systemNumber < UXIMBatteryStringTable.Length)
-                        ;
-                    else
-                        _systemNumber = 0;
-
-                    _Rs485_ModbusAddress = port.GetRxByte();
-
-                    UInt32 DateTmp = port.GetRxByte();
-                    DateTmp <<= 8;
-                    DateTmp |= port.GetRxByte();
-                    DateTmp <<= 8;
-                    DateTmp |= port.GetRxByte();
-                    _InstallDate = DateTmp;
-                
-                    _ResistanceTestDayInterval = port.GetRxByte();
-                    _RealtimeClock = port.GetRxInt32();
+                    readCommonFields(port, UXIMBatteryStringTable, 0);
                     // This byte sits where UXTM carries the baud rate; it is discarded here so the
                     // display byte is read from the next position.
                     port.GetRxByte();
@@ -727,19 +684,8 @@
 
                     if (MainSMBRCForm.Capability_ResistanceTestScheduling)
                     {
-                        _modbusMap = port.GetRxByte();
-                        _autoRTestControlMode = port.GetRxByte();
-                        _autoRTestValue = port.GetRxByte();
-
-                        _autoRTestHour = port.GetRxByte();
-                        _autoRTestMinute = port.GetRxByte();
-
-                        byte alarmThresholdStatus = port.GetRxByte();
-                        majorAlarmThresholdDefined_HighResistance = (alarmThresholdStatus & 0x01) == 0x01;
-                        minorAlarmThresholdDefined_HighResistance = (alarmThresholdStatus & 0x02) == 0x02;
-                        alarmThresholdStatus = port.GetRxByte();
-                        majorAlarmThresholdActive_HighResistance = (alarmThresholdStatus & 0x01) == 0x01;
-                        minorAlarmThresholdActive_HighResistance = (alarmThresholdStatus & 0x02) == 0x02;
+                        readAutoRTestFields(port);
+                        readScheduleFields(port);
                     }
                 }//end if(bResult)
             }//end if(CMonitor.Name == "UXIM")
@@ -750,23 +696,7 @@
                 bResult = port.SendCommand(19);
                 if (bResult)
                 {
-                    _systemNumber = port.GetRxByte();
-                    if (_systemNumber < UXIM_EBatteryStringTable.Length)
-                        ;
-                    else
-                        _systemNumber = 0;
-
-                    _Rs485_ModbusAddress = port.GetRxByte();
-
-                    UInt32 DateTmp = port.GetRxByte();
-                    DateTmp <<= 8;
-                    DateTmp |= port.GetRxByte();
-                    DateTmp <<= 8;
-                    DateTmp |= port.GetRxByte();
-                    _InstallDate = DateTmp;
-
-                    _ResistanceTestDayInterval = port.GetRxByte();
-                    _RealtimeClock = port.GetRxInt32();
+                    readCommonFields(port, UXIM_EBatteryStringTable, 0);
                     port.GetRxByte();
                     byte DisplayData = port.GetRxByte();
                     if ((DisplayData & 0x01) == 0x01)
@@ -788,23 +718,13 @@
                     // gates all three.
                     if (firmwareVersion >= 20100)
                     {
-                        _modbusMap = port.GetRxByte();
-                        _autoRTestControlMode = port.GetRxByte();
-                        _autoRTestValue = port.GetRxByte();
+                        readAutoRTestFields(port);
 
                         if (MainSMBRCForm.Capability_ResistanceTestScheduling)
                         {
                             // Hour, minute and the two threshold bytes come only with the
                             // scheduling capability, after the three firmware-gated bytes.
-                            _autoRTestHour = port.GetRxByte();
-                            _autoRTestMinute = port.GetRxByte();
-
-                            byte alarmThresholdStatus = port.GetRxByte();
-                            majorAlarmThresholdDefined_HighResistance = (alarmThresholdStatus & 0x01) == 0x01;
-                            minorAlarmThresholdDefined_HighResistance = (alarmThresholdStatus & 0x02) == 0x02;
-                            alarmThresholdStatus = port.GetRxByte();
-                            majorAlarmThresholdActive_HighResistance = (alarmThresholdStatus & 0x01) == 0x01;
-                            minorAlarmThresholdActive_HighResistance = (alarmThresholdStatus & 0x02) == 0x02;
+                            readScheduleFields(port);
                         }
 
                         //must be after _autoRTestControlMode, _autoRTestValue                        
@@ -814,6 +734,61 @@
                 }//end if(bResult)
             }//end if(CMonitor.Name == "UXIM_E")
             return bResult;
+        }
+
+        /// <summary>
+        /// Reads the fields that open every model's reply, in reply order: system number, modbus
+        /// address, three-byte install date, test interval and four-byte clock. A system number
+        /// without a row in the given table is replaced by defaultSystemNumber.
+        /// </summary>
+        private void readCommonFields(CPort port, SBatteryString[] table, byte defaultSystemNumber)
+        {
+            _systemNumber = port.GetRxByte();
+            if (_systemNumber >= table.Length)
+                _systemNumber = defaultSystemNumber;
+
+            _Rs485_ModbusAddress = port.GetRxByte();
+
+            // Three bytes, most significant first, form a 24-bit date: 0x01, 0x02, 0x03
+            // give 0x010203 (66051).
+            UInt32 DateTmp = port.GetRxByte();
+            DateTmp <<= 8;
+            DateTmp |= port.GetRxByte();
+            DateTmp <<= 8;
+            DateTmp |= port.GetRxByte();
+            _InstallDate = DateTmp;
+
+            _ResistanceTestDayInterval = port.GetRxByte();
+            _RealtimeClock = port.GetRxInt32();
+        }
+
+        /// <summary>
+        /// Reads the modbus map, test control mode and test value, in that order. The caller
+        /// decides whether the reply carries them.
+        /// </summary>
+        private void readAutoRTestFields(CPort port)
+        {
+            _modbusMap = port.GetRxByte();
+            _autoRTestControlMode = port.GetRxByte();
+            _autoRTestValue = port.GetRxByte();
+        }
+
+        /// <summary>
+        /// Reads the test hour and minute, then the Defined byte and the Active byte of the high
+        /// resistance alarm thresholds, each with major in bit 0 and minor in bit 1. Must follow
+        /// readAutoRTestFields, and only with the scheduling capability.
+        /// </summary>
+        private void readScheduleFields(CPort port)
+        {
+            _autoRTestHour = port.GetRxByte();
+            _autoRTestMinute = port.GetRxByte();
+
+            byte alarmThresholdStatus = port.GetRxByte();
+            majorAlarmThresholdDefined_HighResistance = (alarmThresholdStatus & 0x01) == 0x01;
+            minorAlarmThresholdDefined_HighResistance = (alarmThresholdStatus & 0x02) == 0x02;
+            alarmThresholdStatus = port.GetRxByte();
+            majorAlarmThresholdActive_HighResistance = (alarmThresholdStatus & 0x01) == 0x01;
+            minorAlarmThresholdActive_HighResistance = (alarmThresholdStatus & 0x02) == 0x02;
         }
 
         /// <summary>
